BuildScene in the console player is hard to follow. One loop both decides what each public manager field should hold and writes it, so the write is repeated in three branches and the "leave this field alone" rule is only implied by no branch matching. Blank named art is also made in two different ways: field art one way, and the placeholder car pictures another. Please reshape this so each decision is stated once and reads on its own. The scene must come out exactly as it does now, because the scene tests build it through BuildScene.

Today BuildScene walks the public fields of CarsCatalogManager and runs them through a three-way if/else. Sprites and audio clips get an instance made with Activator and named after the field. Arrays of components get an array with four elements when the field name starts with "carBtn" and one element otherwise, each element made with Activator. Single components other than Transform get a fresh instance. Each branch ends in its own field.SetValue(manager, ...). A field that matches none of the branches, such as incorrectAnswers, is kept only because nothing writes to it. A comment above the loop states that rule, but no code does.

Because of this shape, the question "what does a field of this type and name get?" cannot be asked or read apart from the loop. The loop cannot be read as "fill every field" either, because it is tangled with the three recipes. There is a second, smaller wrinkle a few lines later. The placeholder pictures in carImg are built with new Sprite { name = name + " picture" }. That is the same "blank art with a readable name" idea as the first branch, written a different way. If the console ever needs blank art to be made differently, two places must change in step.

I want to pull the decision into one private static method, Fill, that takes the field type and name and returns the value the field should get, or null when the field should keep its value. The loop then becomes a two-line statement of intent: ask Fill, and write the answer if there is one. Making and naming blank art becomes its own small method, Blank. Fill uses it for sprites and clips, and the carImg projection uses it for the "Car n picture" sprites, so there is one way to make named placeholder art.

I considered keeping everything inline with a local value variable assigned in each branch and one SetValue at the end. That removes the repeated write, but the loop still mixes the recipes with the iteration. The carImg sprites still would not share the naming code. A separate method also gives the "other types keep their value" rule a concrete home: the final return null in Fill, with a comment saying so.

I also considered letting Fill call itself for array elements, so that an element would be made the same way a single component is. I am not doing that. Today the array branch makes elements with Activator for any element type that is a subclass of Component, Transform included, while the single-component branch excludes Transform. Recursing would turn a Transform element into null, which changes the scene. So the array branch keeps its own Activator call on the element type, unchanged.

Using null as the "leave it" signal needs a check. Activator.CreateInstance of a concrete reference type never returns null, and Array.CreateInstance never does either. So no branch that fills a field today could be confused with the skip case. No field that is written today stops being written, and no field that is left alone starts being written. GetFields is still walked in the same order, and each field is still written at most once, so the order of writes is also unchanged.

Here are two fields as examples. For unlitAmber, a Sprite field, the present code takes the first branch, makes a Sprite, sets its name to "unlitAmber" and stores it. Under the new lines, Fill returns Blank(typeof(Sprite), "unlitAmber"), which is a Sprite named "unlitAmber", and the loop stores it. For incorrectAnswers, a string array whose element type is not a component, the present code matches no branch and writes nothing. Now Fill reaches its last return null and the loop skips the write, so the manager's own list survives. From that list come the car count, correctAnswers and everything after.

For carImg with three cars, the present line yields sprites named "Car 1 picture", "Car 2 picture" and "Car 3 picture". The new line maps the same names through Blank(typeof(Sprite), name + " picture") and casts back to Sprite. It yields the same three names in the same order. The Sprite object initializer shows Sprite has a public parameterless constructor, so Activator builds it just as well.

The comments move with the code. The one above the loop now points to Fill for the rules and keeps the incorrectAnswers example of a field left alone. The note explaining why blank art is named after its field, with its "unlitAmber" example, and the note on why "carBtn" arrays get four elements, both move into Fill unchanged in meaning. BuildScene keeps its signature and its out parameter, and Fill and Blank are private, so the scene tests that call Player.BuildScene(out _) compile and receive the same manager.

A test should pin down what stays fixed. After BuildScene, every Sprite and AudioClip field should hold an object named after the field. carBtnTxts and carBtnImgs should have four non-null elements, and another component array, such as a light row, should have one. incorrectAnswers should be the manager's own list. carImg should have one sprite per three wrong names, named "Car n picture".

@@ -13,36 +13,12 @@
     public static CarsCatalogManager BuildScene(out Quit quit)
     {
         var manager = new CarsCatalogManager();
-        // Public fields are filled by their type: art gets a blank named object, component arrays
-        // get fresh elements, and single components get a new instance. Fields of any other type
-        // keep what the manager gave them, such as incorrectAnswers.
+        // Public fields are filled by their type, as Fill decides. A field whose type Fill leaves
+        // alone keeps what the manager gave it, such as incorrectAnswers.
         foreach (var field in typeof(CarsCatalogManager).GetFields())
         {
-            var type = field.FieldType;
-            if (type == typeof(Sprite) || type == typeof(AudioClip))
-            {
-                // Each blank sprite or clip is named after its field, so the console shows which
-                // asset the manager chose, e.g. "unlitAmber".
-                var art = (UnityEngine.Object)Activator.CreateInstance(type);
-                art.name = field.Name;
-                field.SetValue(manager, art);
-            }
-            else if (type.IsArray && type.GetElementType().IsSubclassOf(typeof(Component)))
-            {
-                // Arrays whose names start with "carBtn" get four elements, one per answer button,
-                // because Show reads indices 0 to 3 of carBtnTxts and carBtnImgs. Every other
-                // component array, such as a light row, gets one element.
-                var parts = Array.CreateInstance(type.GetElementType(), field.Name.StartsWith("carBtn") ? 4 : 1);
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    parts.SetValue(Activator.CreateInstance(type.GetElementType()), i);
-                }
-                field.SetValue(manager, parts);
-            }
-            else if (type.IsSubclassOf(typeof(Component)) && type != typeof(Transform))
-            {
-                field.SetValue(manager, Activator.CreateInstance(type));
-            }
+            var value = Fill(field.FieldType, field.Name);
+            if (value != null) field.SetValue(manager, value);
         }
 
         // Integer division keeps whole sets of three wrong names per car. For example, 91 names
@@ -51,7 +27,7 @@
         // Placeholder names run from "Car 1" to "Car n", so the right answer can be spotted in the
         // output.
         manager.correctAnswers = Enumerable.Range(1, cars).Select(i => "Car " + i).ToArray();
-        manager.carImg = manager.correctAnswers.Select(name => new Sprite { name = name + " picture" }).ToArray();
+        manager.carImg = manager.correctAnswers.Select(name => (Sprite)Blank(typeof(Sprite), name + " picture")).ToArray();
         // All entries start at zero.
         manager.correctAnswerIndex = new int[cars];
 
@@ -69,6 +45,44 @@
         // parameter.
         quit = new Quit();
         return manager;
+    }
+
+    // The value a public field of this type and name gets: art gets a blank named object,
+    // component arrays get fresh elements, and single components get a new instance. Any other
+    // type gives null, so the field keeps what the manager gave it.
+    static object Fill(Type type, string name)
+    {
+        if (type == typeof(Sprite) || type == typeof(AudioClip))
+        {
+            // Each blank sprite or clip is named after its field, so the console shows which
+            // asset the manager chose, e.g. "unlitAmber".
+            return Blank(type, name);
+        }
+        if (type.IsArray && type.GetElementType().IsSubclassOf(typeof(Component)))
+        {
+            // Arrays whose names start with "carBtn" get four elements, one per answer button,
+            // because Show reads indices 0 to 3 of carBtnTxts and carBtnImgs. Every other
+            // component array, such as a light row, gets one element.
+            var parts = Array.CreateInstance(type.GetElementType(), name.StartsWith("carBtn") ? 4 : 1);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts.SetValue(Activator.CreateInstance(type.GetElementType()), i);
+            }
+            return parts;
+        }
+        if (type.IsSubclassOf(typeof(Component)) && type != typeof(Transform))
+        {
+            return Activator.CreateInstance(type);
+        }
+        return null;
+    }
+
+    // A blank piece of art of this type with the given name, so the console can show it.
+    static UnityEngine.Object Blank(Type type, string name)
+    {
+        var art = (UnityEngine.Object)Activator.CreateInstance(type);
+        art.name = name;
+        return art;
     }
 
     public static void Main()
